Three puzzle tests (the circuit, the rat maze and the vault) save the game camera's event receiver mask and put it back on their last line. xUnit checks fail by throwing, so when any check before that line fails, the mask is never restored. The game state outlives a single test, so one failing puzzle test can leave the camera with the wrong mask. Later click-driven tests then fail for reasons unrelated to them. The mask should be restored however the test ends, and the comment that describes this should stay accurate.

Three tests follow the same pattern. They read `Game.current.gameCamera.eventReceiverMask` into a local `mask`, visit a puzzle scene, play a script and make their checks. Their very last line writes `mask` back. The comment above the first of them says the tests "set it back at the end", and that is true only when every check passes.

xUnit reports a failed `Assert.Equal`, `Assert.Contains` or `Assert.True` by throwing. When that happens the method stops where it is, and the restoring line at the bottom never runs. `Play` and `Visit` can throw for their own reasons too, and so can the `GameObject.Find(...)` lookups followed by `.transform` or `GetComponent`, which fail when a name is missing.

`Game.current` is a static, process-wide object, so the camera is shared across tests. The fact that these tests save and restore the mask at all suggests that visiting these puzzle scenes, or playing through them, probably changes which layers the camera sends events to.

So an early failure has a wider cost than one red test. Suppose the circuit test fails at `Assert.Contains("The third tray lights up", ...)`. The mask stays as the circuit puzzle left it. The next test to click at screen coordinates, such as the jewelry box test clicking "275 425" or the gem test clicking "300 500", may then find its clicks hitting the wrong layers, or nothing at all. It fails with a message about a missing "The jewelry box springs open" line, which points at the jewelry box rather than at the circuit. Test order in xUnit is not something to rely on, so which test gets hurt changes from run to run. That makes the real cause hard to find.

The fix is to run everything after the save inside a `try` and restore the mask in the matching `finally`. Reading the mask stays outside the `try`. If the read itself failed, there would be nothing to restore, and the local must exist before the `finally` refers to it. The `Visit` call goes inside the `try`, because the scene change is the first thing that may touch the mask. If `Visit` throws partway through, we still want the old value back.

I considered moving the save and restore into the shared `GameTest` base, for instance in its constructor and `Dispose`. That would cover every test, including ones that never touch the mask. But it reaches past this file and changes the lifecycle of the base class, which other test files probably depend on. The pattern here is deliberately limited to the three puzzles that need it.

A helper taking a lambda would also work. Still, it adds a layer of indirection for three call sites, and `try`/`finally` is the plain idiom a reader expects. The restore stays next to the save, in the same method, where it was before.

The bodies keep their order and their checks exactly. Nothing is dropped or loosened. The circuit test still takes the rotation of "tray0", rounds it, takes it mod 360, and expects 0. It still expects `UNSTARTED` before the final click on the third tray and `COMPLETED` after "The circuit is closed". The rat maze test still expects the rat to target "gate", the right arrow to be hidden, the gate to open, the switch sprite to read "switch_on" and the cheese message to appear. The vault test still checks "sun" on quad0, the open message, and "moon" after the later clicks. The only change is one more level of indentation, plus the `try`, the `finally` and their braces.

Edge cases are few. If a check fails, the `finally` runs and then the original exception carries on. The failure that xUnit reports is still the first failing check, not something raised by the restore. The restore is a plain field assignment, so it should not throw and hide that exception. If everything passes, the behaviour matches today's: the same assignment runs once, at the same point relative to the checks. A `LayerMask` is a value type, so the saved copy cannot be changed by the scene in the meantime.

The comment above the circuit test has to change, because "at the end" no longer states the guarantee precisely. It should say that the mask is restored in a `finally`, so a failing check cannot leave it changed for later tests. It keeps its place as the one comment explaining the pattern shared by the three tests.

The other tests in the file, the jewelry box, quad room, gems and wires, do not save the mask, so they stay as they are. Adding the pattern to them would guess at state they do not visibly change.

As for what should be pinned down: the existing checks remain the real specification of each puzzle. What the new structure guarantees is that after any of the three tests, whether it passes or fails, `Game.current.gameCamera.eventReceiverMask` equals the value it had before `Visit`. That matters because the other click-driven tests quietly assume the camera is in its default state when they start.

@@ -25,36 +25,49 @@
 	[Fact]
 	public void TheCircuitTurnsItsTraysAndClosesOnceEveryLitTrayIsStraight()
 	{
-		// The puzzle tests that save the event receiver mask set it back at the end.
+		// The puzzle tests that save the event receiver mask set it back in a finally block, so a
+		// failing check cannot leave it changed for later tests.
 		LayerMask mask = Game.current.gameCamera.eventReceiverMask;
-		Visit("episode_0/pz_circuit");
-		Transform circuit = GameObject.Find("CircuitPuzzleGameObject").transform;
-		Play(Clicks("340 150", 3) + Clicks("640 150", 2) + Clicks("940 150", 1));
-		// Rounded and taken mod 360, so a full turn counts as straight.
-		Assert.Equal(0, Mathf.RoundToInt(circuit.Find("tray0").localRotation.eulerAngles.y) % 360);
-		Assert.Equal(Puzzle.Status.UNSTARTED, Status("pz_circuit"));
-		Assert.Contains("The third tray lights up", Play(Clicks("1160 440", 1)));
-		Assert.Contains("The circuit is closed", Play(Clicks("940 150", 1) + "frames 10"));
-		Assert.Equal(Puzzle.Status.COMPLETED, Status("pz_circuit"));
-		Game.current.gameCamera.eventReceiverMask = mask;
+		try
+		{
+			Visit("episode_0/pz_circuit");
+			Transform circuit = GameObject.Find("CircuitPuzzleGameObject").transform;
+			Play(Clicks("340 150", 3) + Clicks("640 150", 2) + Clicks("940 150", 1));
+			// Rounded and taken mod 360, so a full turn counts as straight.
+			Assert.Equal(0, Mathf.RoundToInt(circuit.Find("tray0").localRotation.eulerAngles.y) % 360);
+			Assert.Equal(Puzzle.Status.UNSTARTED, Status("pz_circuit"));
+			Assert.Contains("The third tray lights up", Play(Clicks("1160 440", 1)));
+			Assert.Contains("The circuit is closed", Play(Clicks("940 150", 1) + "frames 10"));
+			Assert.Equal(Puzzle.Status.COMPLETED, Status("pz_circuit"));
+		}
+		finally
+		{
+			Game.current.gameCamera.eventReceiverMask = mask;
+		}
 	}
 
 	[Fact]
 	public void TheRatFollowsTheArrowsItsSwitchOpensTheGateAndTheCheeseEndsTheMaze()
 	{
 		LayerMask mask = Game.current.gameCamera.eventReceiverMask;
-		Visit("episode_0/pz_ratmaze");
-		RatMazeRat rat = GameObject.Find("ratmaze_prefab/rat").GetComponent<RatMazeRat>();
-		Play("send ratmaze_prefab/rat UpArrowClicked\nframes 30\nclick 300 400\nframes 40");
-		Assert.Equal("gate", rat.TargetControlPoint.name);
-		Assert.False(rat.RightArrowButton.gameObject.activeSelf);
-		Play("tap ratmaze_prefab/rat/up\nframes 40\ntap ratmaze_prefab/rat/down\nframes 40");
-		Assert.True(rat.TargetControlPoint.IsGateOpen);
-		Assert.Equal("switch_on", GameObject.Find("ratmaze_prefab/lever/switch").GetComponent<UISprite>().spriteName);
-		Assert.Contains("The rat reaches the cheese", Play("tap ratmaze_prefab/rat/right\nframes 40"));
-		Assert.Equal(Puzzle.Status.COMPLETED, Status("pz_ratmaze"));
-		Assert.False(rat.LeftArrowButton.gameObject.activeSelf);
-		Game.current.gameCamera.eventReceiverMask = mask;
+		try
+		{
+			Visit("episode_0/pz_ratmaze");
+			RatMazeRat rat = GameObject.Find("ratmaze_prefab/rat").GetComponent<RatMazeRat>();
+			Play("send ratmaze_prefab/rat UpArrowClicked\nframes 30\nclick 300 400\nframes 40");
+			Assert.Equal("gate", rat.TargetControlPoint.name);
+			Assert.False(rat.RightArrowButton.gameObject.activeSelf);
+			Play("tap ratmaze_prefab/rat/up\nframes 40\ntap ratmaze_prefab/rat/down\nframes 40");
+			Assert.True(rat.TargetControlPoint.IsGateOpen);
+			Assert.Equal("switch_on", GameObject.Find("ratmaze_prefab/lever/switch").GetComponent<UISprite>().spriteName);
+			Assert.Contains("The rat reaches the cheese", Play("tap ratmaze_prefab/rat/right\nframes 40"));
+			Assert.Equal(Puzzle.Status.COMPLETED, Status("pz_ratmaze"));
+			Assert.False(rat.LeftArrowButton.gameObject.activeSelf);
+		}
+		finally
+		{
+			Game.current.gameCamera.eventReceiverMask = mask;
+		}
 	}
 
 	[Fact]
@@ -131,15 +144,21 @@
 	public void TheVaultOpensOnceEachQuadShowsItsOwnSign()
 	{
 		LayerMask mask = Game.current.gameCamera.eventReceiverMask;
-		Visit("episode_0/pz_vault");
-		Play(Clicks("440 400", 1) + Clicks("340 250", 1) + Clicks("840 400", 1) + Clicks("940 250", 1));
-		Assert.Equal("sun", GameObject.Find("quad0/selection").GetComponent<UISprite>().spriteName);
-		Assert.Equal(Puzzle.Status.UNSTARTED, Status("pz_vault"));
-		Assert.Contains("The vault door swings open", Play(Clicks("440 400", 1) + Clicks("440 250", 1) + "frames 10"));
-		Assert.Equal(Puzzle.Status.COMPLETED, Status("pz_vault"));
-		Play(Clicks("440 400", 1) + Clicks("340 250", 1));
-		Assert.Equal("moon", GameObject.Find("quad0/selection").GetComponent<UISprite>().spriteName);
-		Game.current.gameCamera.eventReceiverMask = mask;
+		try
+		{
+			Visit("episode_0/pz_vault");
+			Play(Clicks("440 400", 1) + Clicks("340 250", 1) + Clicks("840 400", 1) + Clicks("940 250", 1));
+			Assert.Equal("sun", GameObject.Find("quad0/selection").GetComponent<UISprite>().spriteName);
+			Assert.Equal(Puzzle.Status.UNSTARTED, Status("pz_vault"));
+			Assert.Contains("The vault door swings open", Play(Clicks("440 400", 1) + Clicks("440 250", 1) + "frames 10"));
+			Assert.Equal(Puzzle.Status.COMPLETED, Status("pz_vault"));
+			Play(Clicks("440 400", 1) + Clicks("340 250", 1));
+			Assert.Equal("moon", GameObject.Find("quad0/selection").GetComponent<UISprite>().spriteName);
+		}
+		finally
+		{
+			Game.current.gameCamera.eventReceiverMask = mask;
+		}
 	}
 
 	[Fact]
